When a posted image format fails model validation, Save throws a generic "Error in model" exception. The front end then gets a server error with nothing it can show the user: no hint which field is wrong or why. Saving a format from the editing form should instead answer with a client-error status and a JSON body listing the validation messages per field. The form can then mark the offending inputs and let the user correct them. Valid saves must keep returning the stored format exactly as they do today.

Save is the only write path for image formats in this controller. It begins by checking ModelState.IsValid and, when binding or validation has failed, throws an ApplicationException with the fixed text "Error in model". The comment above the check admits this: invalid input throws instead of returning validation errors to the caller. Because Save answers with Json on success, its caller is almost certainly an AJAX form. On failure that caller probably receives the framework's generic 500 response. The per-field messages that ModelState already holds are thrown away.

What I want is for an invalid post to come back as HTTP 400 with a JSON object whose errors property maps each ModelState key to an array of its messages. The success path stays exactly as it is: PersistUiChanges, building the ImageFormat, the optional ExportMetadataEffect, Store, and re-wrapping the stored result in an ImageFormatModel.

I could return an HttpStatusCodeResult with BadRequest. That carries only a status description, though, and the form would still not know which field to highlight. I could also return the ImageFormatModel with the errors attached, but that would change the shape callers parse on success. A separate error body under a 400 status is the cleanest split. A client can branch on the status code, and successful responses are untouched. I will put the error collection in a small private helper next to Save. It is not an action, so making it private keeps it from being routable.

The helper walks ModelState, keeps only entries whose Errors collection is non-empty, and projects each error to a string. Binding failures sometimes carry only an Exception with an empty ErrorMessage, so for those I fall back to the exception's message. Otherwise the client would get empty strings. I set Response.StatusCode from HttpStatusCode.BadRequest, which needs System.Net imported. I also set TrySkipIisCustomErrors so that IIS does not replace the JSON body with its own error page for a 4xx status.

On edge cases: a model-level error, such as one from IValidatableObject, is stored under the empty key. The dictionary then holds an entry with key "" and the client should treat it as a form-wide message. Keys are probably either plain property names or prefixed with "format.", depending on how the form names its inputs. The helper passes them through unchanged, so the client sees whatever the binder used. Keys are unique in ModelState, so ToDictionary cannot collide. The JSON response is built without a JsonRequestBehavior argument, matching the existing success path, even though Save carries no HttpPost attribute.

As an example, take a post in which one field fails binding or a required rule. Today ModelState.IsValid is false and the action throws ApplicationException("Error in model"). The caller gets a server error page and no detail. Under the new code the response has status 400 and a body like {"errors":{"Name":["<the validator's message>"]}}, with nothing stored. For a fully valid post, IsValid is true, the new branch is skipped, and the response is the same Json of the re-wrapped stored format as before.

Besides Save itself, two comments need fixing. One is the comment inside Save that says invalid input throws, which becomes false. The other is the header comment describing the controller, which should mention the new failure response. Nothing else in the controller touches validation, so Index, Get and Delete stay as they are.

A test should pin down three things. First, with a ModelState error added manually before calling Save, the result is a JsonResult, Response.StatusCode is 400, and MediaFormatService.Store is never called. Second, an error that has only an exception yields that exception's message rather than an empty string. Third, with a clean ModelState, Save still calls Store once and returns the wrapped ImageFormatModel with the default status code.

@@ -3,9 +3,12 @@
  * service call going through the base controller's client or MediaFormatService. Any ImageFormat
  * is wrapped in an ImageFormatModel before it leaves the controller, whether it comes from the
  * list, from a single lookup or back from Store, so views and JSON callers see the model shape.
+ * A Save whose model fails validation answers with a 400 status and a JSON body that lists the
+ * validation messages per field, so the editing form can show them next to the inputs.
  */
 using QuasaRo.Common.Data.Query;
 using System;
+using System.Net;
 using System.Web.Mvc;
 
 using QuasaRo.Client.Query;
@@ -69,10 +72,10 @@
         [ValidateAntiForgeryToken]
         public ActionResult Save(ImageFormatModel format)
         {
-            // Invalid input throws instead of returning validation errors to the caller.
+            // Invalid input is answered with the validation messages instead of being stored.
             if (!ModelState.IsValid)
             {
-                throw new ApplicationException("Error in model");
+                return ValidationErrors();
             }
 
             // Persist UI changes to underlying data.
@@ -91,5 +94,27 @@
             format = new ImageFormatModel( imageFormat );
             return Json( format );
         }
+
+        /// <summary>
+        /// Builds a 400 response whose JSON body maps each ModelState key to its error messages.
+        /// Model-level errors appear under the empty key.
+        /// </summary>
+        private ActionResult ValidationErrors()
+        {
+            var errors = ModelState
+                .Where(entry => entry.Value.Errors.Count > 0)
+                .ToDictionary(
+                    entry => entry.Key,
+                    entry => entry.Value.Errors
+                        .Select(error => string.IsNullOrEmpty(error.ErrorMessage) && error.Exception != null
+                            ? error.Exception.Message
+                            : error.ErrorMessage)
+                        .ToArray());
+
+            // Keep IIS from swapping the JSON body for its own error page.
+            Response.StatusCode = (int)HttpStatusCode.BadRequest;
+            Response.TrySkipIisCustomErrors = true;
+            return Json( new { errors } );
+        }
     }
 }
